Exporting some of a request's documents into a TIPP response package that already exists loses the bilinguals delivered there before. The response manifest also lists every bilingual of the request, even those that are not in the package, so a receiver cannot tell what was delivered. Partial deliveries to the same target should add up: bilinguals from an earlier response to the same request stay unless they are exported again, and the manifest lists only bilinguals the package holds. Packages that are not a response to this request contribute no bilinguals. A target whose manifest or needed resources cannot be read is refused with the existing invalid-package error.

The job already intends to work with an existing target. When a file exists at `actualExportFileName`, `DoJob` extracts it into `tempDir`, and the comment there says that extracted contents are zipped again unless later steps overwrite or delete them. For bilinguals that exception is the normal case. The bilinguals of a finished package sit inside its resources.zip, not loose under "resources". The job then packs `tempResourceDir` into a new resources.zip at the same place in `tempDir`, so the extracted archive is replaced.

The second half of the problem is in `createResponseManifest`. Its summary promises to filter out the resources which are not exported, and the "Resources" case does compare each bilingual `Location` with the exported documents. The matches go into `addedResources`, though, and nothing is done with them in that block. Only groups other than "bilingual" go into `resourcesToDrop`. The bilingual group therefore goes into the response exactly as the request had it.

Take a request with the ID urn:uuid:1111 whose bilingual group lists a.xlf, b.xlf and c.xlf. Today, exporting only a.xlf to job.tipp gives a resources.zip with a.xlf, while the manifest lists all three files. Exporting b.xlf to the same job.tipp afterwards gives a resources.zip with only b.xlf, and the manifest still lists all three. The first delivery is gone, and nothing in the manifest says so.

With the new behaviour the first export gives a package with a.xlf and a manifest that lists only a.xlf. The second export recognises job.tipp as a response to urn:uuid:1111, keeps a.xlf from it, adds b.xlf, and lists exactly a.xlf and b.xlf. If a.xlf is then exported again, the fresh a.xlf wins and b.xlf is kept. This matters in practice because `LocalTrackingProjectDeliveryJob` passes only the selected documents and sets its own `ExportPath`, so a partial delivery is an ordinary use of this class.

The two halves belong together. If I only kept the earlier files, the manifest would still claim c.xlf. If I only filtered by `exportDocInfos`, the second manifest would list b.xlf and leave out the a.xlf that is now in the archive. The filter therefore has to know what the package contains, not just what this run exports.

I cannot keep earlier bilinguals unconditionally, because the file at the target may be something other than an earlier response. It may be the request package itself, since `GetExportPath` derives the target from the document's own export path, or a response to a different request. Keeping a request's bilinguals would pass untranslated files off as delivered. The manifest already carries what I need to tell these cases apart. A response holds an `InResponseTo` block with a copy of the request's `UniquePackageID`, so I compare that ID with the one in the `GlobalDescriptor` of the stored request manifest. A request package normally has no `InResponseTo`, so its ID lookup gives null and nothing is kept.

The simplest way to bring the files back would be to unpack the old resources.zip straight into `tempResourceDir` before the export. I decide against it, because a re-exported document would then find its target file already present, and how `LocalExportController` treats that would have to be checked. Instead the old resources go into a second scoped temporary folder. After `exportBilinguals` returns, I copy over only those files that do not exist yet. The export itself then sees the same folder as before, and the rule that the newest file wins is a plain `File.Exists` test.

The old archive may also hold resource groups other than "bilingual", for example if another tool wrote the response. The manifest drops those groups, so I copy only from the "bilingual" folder. Otherwise the archive would contain files that the manifest does not mention.

For error handling, the unpacking of the old resources belongs in the existing try block. A target package with a malformed manifest.xml, or with a damaged resources.zip that we need, then gives the same `UserException` as a target that cannot be unpacked at all. Until now such a package was silently overwritten. Refusing it is better, because the job can no longer tell whether it would destroy an earlier delivery, and the check runs before the export starts. The request's own ID is read outside the try block, because a broken stored manifest is not a fault of the target and must not be reported as one. This also means that `originalManifestPath` has to be computed at the start of the using block rather than after the export.

In the manifest I build one set of file names from two sources: the `SourceFilePath` of each exported document, and the files found under "resources" and "bilingual" in the temporary folder. The exported documents stay in the set because a document's path inside the package need not be under "bilingual". The folder adds whatever was kept from the earlier response. `createResponseManifest` is protected, so a derived class may call it. I leave its signature alone and derive the folder from `tempFolder`, which still contains the loose resources at that point.

The comparison stays on file names alone, as the present loop has it, but the set ignores case. That agrees with the containment test next to the bilingual export, and a manifest that spells A.XLF for a.xlf should not lose its entry now that the comparison has an effect. Two bilinguals with the same name in different subfolders cannot be told apart this way, so both entries stay listed if either file is present. I accept that, because the error is then a superfluous entry and never a missing one.

Bilingual entries are removed from inside their group, while the other groups are removed from `Resources`. The present removal calls `globResources.RemoveChild`, which throws for a node that is not its direct child. Each dropped node therefore has to be removed through its own `ParentNode`. The removal still happens after the enumeration, for the reason that the comment above the case already gives. The elements of the manifest and their names do not change; only the number of bilingual entries does, so a receiver reads it as before.

When there is no file at the target, the second folder stays empty and the copy step returns at once. The package contents are then the same as today, and only the manifest gets shorter if some bilinguals were not exported. When all bilinguals of a request are exported, every entry matches and the group is left whole.

Tests should pin down the a.xlf, b.xlf, c.xlf sequence, checking both the entries of resources.zip and the `Location` values in the manifest after each export. They should also cover a re-exported file replacing its older copy, a target that is the request package, and a target that answers another request; the last two must contribute no bilinguals. One more case is a target with a malformed manifest.xml, which should raise the invalid-package error and leave the target file as it was.

@@ -1,12 +1,14 @@
 /*
  * Writes a TIPP response package for one or more TIPP documents of a project. DoJob works in a
  * temporary folder. It first unpacks any package already at the target path. It then exports the
- * documents' bilinguals under "resources", and writes a response manifest built from the first
+ * documents' bilinguals under "resources", adds the bilinguals that an earlier response to the
+ * same request already holds at the target, and writes a response manifest built from the first
  * document's original manifest.xml. The resources folder is zipped into resources.zip and removed,
  * and the whole temporary folder is zipped to the target. The response manifest keeps the
  * request's global descriptor and task data as an InResponseTo block and stamps a new package ID
- * and creator. It drops every resource group except "bilingual". Global progress counts one step
- * per document plus one for the manifest.
+ * and creator. It drops every resource group except "bilingual", and every bilingual entry whose
+ * file is not in the package. Global progress counts one step per document plus one for the
+ * manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -95,20 +97,31 @@
         {
             var actualExportFileName = string.IsNullOrWhiteSpace(exportPath) ? TIPPPackageExportController.GetExportPath(this.projectDocument, this.documentsToExport.First()) : exportPath;
             string tempDir;
-            // Everything is assembled in a scoped temporary folder, which the helper releases when
-            // the using block ends.
+            string earlierResourceDir;
+            // Everything is assembled in a scoped temporary folder. The resources of an earlier
+            // response are unpacked into a second one, so that the export does not run into them.
+            // The helper releases both folders when the using block ends.
             using (TempPathHelper.GetTempFolderForScope(out tempDir))
+            using (TempPathHelper.GetTempFolderForScope(out earlierResourceDir))
             {
                 var tempResourceDir = Path.Combine(tempDir, "resources");
+                // The manifest is read from the storage directory of the first document only, so
+                // all exported documents are expected to share one request package.
+                string originalManifestPath = Path.Combine(this.projectDocument.TranslationInfos[this.documentsToExport.First()].DocumentInfo.GetDocumentStorageDirectoryPath(this.projectDocument.ProjectDirectory), "manifest.xml");
+
                 // Extracted contents of an existing package stay in the temporary folder and are
                 // zipped again into the result unless later steps overwrite or delete them. An
                 // unreadable package is reported as a user error, with the original exception kept
                 // as inner.
                 if (File.Exists(actualExportFileName))
                 {
+                    // Read outside the try block, because a broken request manifest is not a fault
+                    // of the target package.
+                    string requestId = readPackageId(originalManifestPath, "GlobalDescriptor");
                     try
                     {
                         ZipIOHelper.ExtractFile(actualExportFileName, tempDir);
+                        extractEarlierResources(tempDir, earlierResourceDir, requestId);
                     }
                     catch (Exception exception)
                     {
@@ -129,17 +142,17 @@
                 if (exportDocInfos.Count > 0 && !Directory.Exists(bilingualsPath))
                     Directory.CreateDirectory(bilingualsPath);
                 this.exportBilinguals(exportDocInfos, tempResourceDir);
-
-                // The manifest is read from the storage directory of the first document only, so
-                // all exported documents are expected to share one request package.
-                string originalManifestPath = Path.Combine(this.projectDocument.TranslationInfos[this.documentsToExport.First()].DocumentInfo.GetDocumentStorageDirectoryPath(this.projectDocument.ProjectDirectory), "manifest.xml");
+                // Runs after the export, so a freshly exported bilingual wins over its older copy.
+                keepEarlierBilinguals(earlierResourceDir, bilingualsPath);
+
                 this.createResponseManifest(originalManifestPath, tempDir, exportDocInfos.Select(d => d.DocumentInfo).ToList());
                 this.JobInfo.CurrentProgress++;
                 this.JobInfo.CurrentGlobalProgress++;
      
                 // The resources are packed first and their folder deleted, so the final archive
                 // holds resources.zip instead of the loose files. It is written next to
-                // manifest.xml and any extracted entries.
+                // manifest.xml and any extracted entries, and replaces the resources.zip of an
+                // existing package.
                 compressDirectory(tempResourceDir, Path.Combine(tempDir, "resources.zip"));
                 Directory.Delete(tempResourceDir, true);
 
@@ -156,6 +169,59 @@
             string exportPath = projectDocument.TranslationInfos[documentGuid].ExportPath;
             exportPath = exportPath.Substring(0, exportPath.LastIndexOf(".tipp", StringComparison.InvariantCultureIgnoreCase) + 5);
             return exportPath;
+        }
+
+        /// <summary>
+        /// Unpacks the resources.zip of the package extracted to packageDir into
+        /// earlierResourceDir, but only if that package is a response to the request with the given
+        /// ID. A request package or a response to another request leaves the folder empty.
+        /// </summary>
+        private static void extractEarlierResources(string packageDir, string earlierResourceDir, string requestId)
+        {
+            string manifestPath = Path.Combine(packageDir, "manifest.xml");
+            string resourcesPath = Path.Combine(packageDir, "resources.zip");
+            if (string.IsNullOrEmpty(requestId) || !File.Exists(manifestPath) || !File.Exists(resourcesPath))
+                return;
+
+            if (requestId.Equals(readPackageId(manifestPath, "InResponseTo")))
+                ZipIOHelper.ExtractFile(resourcesPath, earlierResourceDir);
+        }
+
+        /// <summary>
+        /// Copies the bilinguals of an earlier response into bilingualsPath, keeping their
+        /// subfolders. Files that already exist there are left alone.
+        /// </summary>
+        private static void keepEarlierBilinguals(string earlierResourceDir, string bilingualsPath)
+        {
+            string earlierBilingualsPath = Path.Combine(earlierResourceDir, "bilingual");
+            if (!Directory.Exists(earlierBilingualsPath))
+                return;
+
+            foreach (string earlierFile in Directory.GetFiles(earlierBilingualsPath, "*", SearchOption.AllDirectories))
+            {
+                string targetFile = Path.Combine(bilingualsPath, earlierFile.Substring(earlierBilingualsPath.Length + 1));
+                if (File.Exists(targetFile))
+                    continue;
+                Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+                File.Copy(earlierFile, targetFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads the UniquePackageID inside the first element named parentName of a manifest.
+        /// Returns null if the manifest has no such element or no ID in it.
+        /// </summary>
+        private static string readPackageId(string manifestPath, string parentName)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(manifestPath);
+
+            var parentElem = xmlDoc.GetElementsByTagName(parentName).Item(0) as XmlElement;
+            if (parentElem == null)
+                return null;
+            XmlNode idNode = parentElem.GetElementsByTagName("UniquePackageID").Item(0);
+            return idNode == null ? null : idNode.InnerText.Trim();
         }
 
         /// <summary>
@@ -204,7 +270,7 @@
 
         /// <summary>
         /// Creates a response manifest from the original manifest by filtering out 
-        /// the resources which are not exported and adding response element beside the request.
+        /// the resources which are not in the package and adding response element beside the request.
         /// </summary>
         protected void createResponseManifest(string originalManifest, string tempFolder, List<DocumentInfo> exportDocInfos)
         {
@@ -219,7 +285,7 @@
             XmlElement globDesc = xmlDoc.GetElementsByTagName("TIPPManifest").Item(0) as XmlElement;
             string defaultNs = globDesc.GetNamespaceOfPrefix(string.Empty);
             XmlNode responseElem = null, resGlobDesc = null;
-            List<String> addedResources = new List<String>();
+            HashSet<string> packagedFileNames = collectPackagedFileNames(tempFolder, exportDocInfos);
             List<XmlElement> resourcesToDrop = new List<XmlElement>();
             string tipppackageNamepsace = String.Empty;
             XmlNode globDescInsert = null;
@@ -302,32 +368,24 @@
                             }
                         }
                         break;
-                    // Groups other than "bilingual" are only collected here. They are removed
-                    // after the loop, because removing children while enumerating ChildNodes can
-                    // skip nodes.
+                    // Groups other than "bilingual", and bilingual entries whose file is not in the
+                    // package, are only collected here. They are removed after the loop, because
+                    // removing children while enumerating ChildNodes can skip nodes.
                     case "Resources":
                         resGlobDesc = xmlDoc.GetElementsByTagName("Resources").Item(0) as XmlElement;
                         foreach (var resChild in resGlobDesc.ChildNodes)
                         {
                             XmlElement resElement = (XmlElement)resChild;
 
-                            // If we need to keep the original
-                            if (((XmlElement)resChild).Attributes["name"].Value.Equals("bilingual"))
+                            if (resElement.Attributes["name"].Value.Equals("bilingual"))
                             {
-                                // foreach bilingual check for location
-                                XmlNodeList bilingualChilds = resElement.ChildNodes;
-                                foreach (var bilChild in bilingualChilds)
+                                // The group itself stays. Locations are compared by file name
+                                // alone, against the names of the files in the package.
+                                foreach (XmlElement bilingualElement in resElement.ChildNodes)
                                 {
-                                    XmlElement bilingualsElement = (XmlElement)bilChild;
-                                    // Locations are compared by file name alone, against the file
-                                    // name of each exported document's source path.
-                                    string location = Path.GetFileName(((XmlElement)(bilingualsElement.GetElementsByTagName("Location").Item(0))).InnerText);
-                                    foreach (var docInfo in exportDocInfos)
-                                    {
-                                        string docInfoPath = Path.GetFileName(docInfo.SourceFilePath);
-                                        if (docInfoPath.Equals(location)) // If there is a document corresponding to this bilingual in this package
-                                            addedResources.Add(location);
-                                    }
+                                    string location = Path.GetFileName(bilingualElement.GetElementsByTagName("Location").Item(0).InnerText);
+                                    if (!packagedFileNames.Contains(location))
+                                        resourcesToDrop.Add(bilingualElement);
                                 }
                             }
                             else
@@ -363,10 +421,11 @@
 
             XmlNode globalDescriptor = globDesc.GetElementsByTagName("GlobalDescriptor").Item(0);
             xmlDoc.DocumentElement.InsertAfter(tResponseElem, globalDescriptor);
-            XmlNode globResources = globDesc.GetElementsByTagName("Resources").Item(0);
+            // A dropped node is either a whole group or a single entry of the bilingual group, so
+            // each one is removed from its own parent.
             foreach (XmlNode resToDrop in resourcesToDrop)
             {
-                globResources.RemoveChild(resToDrop);
+                resToDrop.ParentNode.RemoveChild(resToDrop);
             }
 
             // Written to the temporary folder root as indented XML, replacing any manifest.xml
@@ -375,6 +434,20 @@
             XmlWriterSettings xmlSettings = new XmlWriterSettings { Indent = true };
             using (var nodeCopyXmlWriter = XmlWriter.Create(destinationFile, xmlSettings))
                 xmlDoc.WriteTo(nodeCopyXmlWriter);
+        }
+
+        /// <summary>
+        /// Collects the names of the bilinguals in the package: those of the exported documents and
+        /// those of all files in the bilingual folder, which include the ones kept from an earlier
+        /// response. The set ignores case.
+        /// </summary>
+        private static HashSet<string> collectPackagedFileNames(string tempFolder, List<DocumentInfo> exportDocInfos)
+        {
+            var fileNames = new HashSet<string>(exportDocInfos.Select(d => Path.GetFileName(d.SourceFilePath)), StringComparer.OrdinalIgnoreCase);
+            string bilingualsPath = Path.Combine(tempFolder, "resources", "bilingual");
+            if (Directory.Exists(bilingualsPath))
+                fileNames.UnionWith(Directory.GetFiles(bilingualsPath, "*", SearchOption.AllDirectories).Select(f => Path.GetFileName(f)));
+            return fileNames;
         }
 
         /// <summary>
